On a cache-policy-modify-iter request, each optional setting and the public flag that says whether it is sent can contradict each other. A caller can set a record limit, have its flag switched off, and still read the limit back although it never goes out. A flag can also be switched on with no value behind it, which sends an empty element. The request's five flags should always agree with their values. Existing code that assigns a flag must still compile. Switching one off should leave the setting unset, and switching one on without a value should do nothing.

The request type keeps two independent pieces of state for every optional scalar. There is a nullable backing field, such as MaxRecordsField, and a separate public boolean, such as MaxRecordsSpecified. The value's setter updates both, so code that only uses the value property gets a consistent pair. Nothing protects the boolean, though, because it is a plain public field that anyone can assign.

The present comments already admit the weakness. The setter of ContinueOnFailure says that a flag set on its own would leave the serializer with no value to write, and asks people to change the two only through that setter. That is a rule written in prose which the type does not enforce. A public member that is harmful to assign is better made harmless than documented as dangerous.

The flag matters because XmlSerializer looks for a boolean member whose name is the element's member name followed by Specified, and lets it decide whether the element is written. The value itself is not consulted for that decision. So when the two disagree, the flag wins on the wire while the value property keeps telling the caller something else.

Take a request where MaxRecords is set to 50 and MaxRecordsSpecified is then set to false. Today MaxRecordsField still holds 50, so reading MaxRecords returns 50, but the serializer skips max-records. The modify call goes out with no such limit, and the value property gives no hint of it. For an operation that changes storage settings, a silently lost limit is an unpleasant kind of mistake.

The opposite case is a fresh request where ReturnFailureListSpecified is set to true and ReturnFailureList is never touched. The backing field is null and the flag is true, so the serializer is told to write an element for a null nullable. It does that by writing an empty return-failure-list marked as nil. That is neither true nor false, and neither is it the omitted element for which the API documents a default. How the server treats it is not something I want a request to depend on.

The root cause is duplicated state. Whether a setting is specified is already fully expressed by HasValue on the nullable backing field, so the stored boolean adds no information and can only be right or wrong. I want each of the five flags computed from its backing field. With a single source of truth, the value setters no longer need to assign the flag, because the answer follows from the value they store.

The simplest version would be a read-only property, and XmlSerializer accepts that for a Specified member. I decide against it because the flags are assignable today, and code written in the usual style for this serializer often assigns them right after the value. Removing the setter would break such code at compile time for no benefit. So each flag keeps a public setter, and the question becomes what that setter should do.

Assigning false has an obvious meaning, which is that the setting should not be sent. I make it clear the backing field. The element is still left out exactly as it is today, but the value property now reads null as well. In the first example, setting MaxRecords to 50 and then MaxRecordsSpecified to false leaves both members saying that there is no limit, so what the object reports is what the request contains.

Assigning true is less obvious when there is no value. Throwing an exception is tempting, but it would make the order of assignments matter: an object initializer that names MaxFailureCountSpecified before MaxFailureCount would fail, although it ends in a perfectly good state. The deserializer also assigns these flags, and I don't want reading to rely on which member it touches first. Inventing a value such as false or 1 would be worse still, since it would send something nobody chose. So true is accepted and changes nothing. With a value present the flag already reads true, and without one it stays false until a value arrives.

In the second example, then, setting ReturnFailureListSpecified to true on a fresh request leaves the flag reading false and return-failure-list out of the XML. If the caller then sets ReturnFailureList to true, the flag reads true and the element is written. Setting the value first and the flag second gives the same result, so the common order keeps working unchanged.

One sequence does behave differently, and I accept it. Today a caller can set MaxRecords to 50, switch the flag off, and later switch it back on to send 50 again, because the value survives in the background. With the flag derived from the value, switching it off discards the 50, and switching it on again does not bring it back. Keeping a hidden value for that case would restore the very disagreement I am removing. The comment on the first flag should state this plainly.

The flags also turn from fields into properties. Ordinary reads and assignments compile as before, and XmlIgnore applies to a property just as it does to a field, so the flags still never become elements themselves. Passing one by reference would stop compiling, and already built assemblies that touch the field need rebuilding. Reflection that looks specifically for fields would miss them too; I think that is unlikely in the base type, but it still has to be checked. The element names and their order do not depend on the flags, so a consistent request serializes as it does now.

Placement and comments need some care. The flags are properties now, so they belong beside the values they describe and not among the backing fields. The explanation of how XmlSerializer uses them moves along with the first one, and the other four can refer to it briefly. The warning in ContinueOnFailure about assigning the flag on its own would become false and has to go. The remarks that null clears the flag in the two list settings remain true, since a null value makes the flag read false. I leave the result type alone, because the contradiction I care about is in what a request sends.

A test should cover all five pairs. For each one it should check that a new request reads false and omits the element, that assigning a value makes the flag true and writes it, and that assigning null undoes both. It should then switch the flag off after a value and expect null, and switch it on without a value and expect false with no element in the XML. The value false deserves its own case for the three boolean settings, because ContinueOnFailure set to false must still count as specified and be written. A round trip through XmlSerializer with MaxRecords at 50 would confirm that reading still restores both the value and the flag.

@@ -35,36 +35,22 @@
 		/// </summary>
 		private CacheInfo[] AttributesField;
 		/// <summary>
-		/// XmlSerializer reads this public "Specified" flag to decide whether to write the element.
-		/// XmlIgnore stops the flag itself from becoming an element.
-		/// </summary>
-		[XmlIgnore]
-		public bool ContinueOnFailureSpecified;
-		/// <summary>
 		/// A nullable backing field keeps "not set" separate from false. The matching Specified
 		/// flag turns that difference into an omitted element.
 		/// </summary>
 		private bool? ContinueOnFailureField;
-		[XmlIgnore]
-		public bool MaxFailureCountSpecified;
 		/// <summary>
 		/// Held as long so that the full unsigned 32-bit range, up to 4294967295, fits without
 		/// overflowing a signed int.
 		/// </summary>
 		private long? MaxFailureCountField;
-		[XmlIgnore]
-		public bool MaxRecordsSpecified;
 		private long? MaxRecordsField;
 		/// <summary>
 		/// The query selects which cache records are changed. Attributes supplies the new values.
 		/// Both share the CacheInfo shape but play different roles.
 		/// </summary>
 		private CacheInfo[] QueryField;
-		[XmlIgnore]
-		public bool ReturnFailureListSpecified;
 		private bool? ReturnFailureListField;
-		[XmlIgnore]
-		public bool ReturnSuccessListSpecified;
 		private bool? ReturnSuccessListField;
 		/// <summary>
 		/// An opaque tag returned by an earlier call. Pass it back unchanged, or a later page may
@@ -130,12 +116,30 @@
 		  }
 		  set
 		  {
-		    // Sets the value and its Specified flag together. Assigning null clears the flag, so
-		    // the element is left out and the server applies its own default.
+		    // Assigning null leaves the element out, and the server applies its own default.
 		    ContinueOnFailureField = value;
-		    // If this flag were set on its own without the value, the serializer would have no
-		    // value to write, so change the two only through this setter.
-		    ContinueOnFailureSpecified = value.HasValue;
+		  }
+		}
+
+		/// <summary>
+		/// XmlSerializer reads this public "Specified" flag to decide whether to write the element.
+		/// It always follows the value: setting it to false discards the value, and setting it to
+		/// true without a value has no effect. XmlIgnore stops the flag itself from becoming an
+		/// element.
+		/// </summary>
+		[XmlIgnore]
+		public bool ContinueOnFailureSpecified
+		{
+		  get
+		  {
+		    return ContinueOnFailureField.HasValue;
+		  }
+		  set
+		  {
+		    if (!value)
+		    {
+		      ContinueOnFailureField = null;
+		    }
 		  }
 		}
 
@@ -161,7 +165,23 @@
 		    // Range accepts 1 to 4294967295, the limits of an unsigned 32-bit count. Zero is
 		    // rejected, so "no failures allowed" cannot be written here.
 		    MaxFailureCountField = value;
-		    MaxFailureCountSpecified = value.HasValue;
+		  }
+		}
+
+		/// <summary>Follows MaxFailureCount; see ContinueOnFailureSpecified.</summary>
+		[XmlIgnore]
+		public bool MaxFailureCountSpecified
+		{
+		  get
+		  {
+		    return MaxFailureCountField.HasValue;
+		  }
+		  set
+		  {
+		    if (!value)
+		    {
+		      MaxFailureCountField = null;
+		    }
 		  }
 		}
 
@@ -185,7 +205,23 @@
 		    // Range starts at 1, so a page size of zero is never valid. Leave the value null to
 		    // let the server choose.
 		    MaxRecordsField = value;
-		    MaxRecordsSpecified = value.HasValue;
+		  }
+		}
+
+		/// <summary>Follows MaxRecords; see ContinueOnFailureSpecified.</summary>
+		[XmlIgnore]
+		public bool MaxRecordsSpecified
+		{
+		  get
+		  {
+		    return MaxRecordsField.HasValue;
+		  }
+		  set
+		  {
+		    if (!value)
+		    {
+		      MaxRecordsField = null;
+		    }
 		  }
 		}
 
@@ -240,7 +276,23 @@
 		  {
 		    // Null clears the flag, so the server falls back to its documented default of false.
 		    ReturnFailureListField = value;
-		    ReturnFailureListSpecified = value.HasValue;
+		  }
+		}
+
+		/// <summary>Follows ReturnFailureList; see ContinueOnFailureSpecified.</summary>
+		[XmlIgnore]
+		public bool ReturnFailureListSpecified
+		{
+		  get
+		  {
+		    return ReturnFailureListField.HasValue;
+		  }
+		  set
+		  {
+		    if (!value)
+		    {
+		      ReturnFailureListField = null;
+		    }
 		  }
 		}
 
@@ -263,7 +315,23 @@
 		  {
 		    // Null clears the flag, so the element is left out and no success list is asked for.
 		    ReturnSuccessListField = value;
-		    ReturnSuccessListSpecified = value.HasValue;
+		  }
+		}
+
+		/// <summary>Follows ReturnSuccessList; see ContinueOnFailureSpecified.</summary>
+		[XmlIgnore]
+		public bool ReturnSuccessListSpecified
+		{
+		  get
+		  {
+		    return ReturnSuccessListField.HasValue;
+		  }
+		  set
+		  {
+		    if (!value)
+		    {
+		      ReturnSuccessListField = null;
+		    }
 		  }
 		}
 
